The watcher tests check that a repeated sequence number is skipped and that a malformed record raises one error. They never check what happens next. A watcher that got stuck after skipping or rejecting a record would pass them all, and it would then never answer the program that writes the records. Add cases showing that a new, valid record still gets handled and answered after a skip or a rejection.

Two tests cover records the watcher does not handle. One writes a record with a block size of 9 and asserts that Poll returns false. It also asserts that a second Poll does not raise the error again and that the handshake byte stays 'W'. The other writes sequence 6 with an unknown command, then rewrites the same sequence and asserts that the second Poll returns false and Unknown fired once. Both stop at that point. Because the error is reported only once across polls, the watcher probably remembers the rejected record somehow. Nothing checks that this memory does not also swallow the next good record.

For the rejection case I want a separate test rather than more asserts in the existing one. That test pins down the "once" behaviour and the untouched 'W' handshake, and stacking a second record on it would blur what a failure means. The new test writes sequence 4 with block size 9, expects Poll to be false, then writes sequence 5 with the default block size and the path "good.txt". Today's assertions say only that the first Poll gives false. The new ones require the second Poll to return true, watcher.ThisPath to read "good.txt", the handshake to read CommandResponse.OK, and the error count to stay at exactly 1. The last check ensures the good record does not reach the Error event.

For the repeated sequence I extend the existing test. It already builds the exact state I need: sequence 6 has been handled and a rewrite of 6 has been skipped. I keep the existing check that Unknown fired once at that point. Then I write sequence 7 with command 'Z' and path "y", assert that Poll returns true, and assert that Unknown has now fired twice. So the input 6, 6, 7 gives Poll results true, false, true and an Unknown count of 1 and then 2. The test currently asserts only the first two.

I do not assert watcher.ThisPath for the 'Z' record. The existing tests only show that property after selection records, and I would be guessing how the watcher fills it for an unknown command. I also avoid a lower sequence number after a higher one. The file comment says only that rewriting the same number is not handled again, so whether a smaller number counts as new is not something these tests should fix.

No production code changes. Both cases use only SentinelRecord.Write, ReadHandshake, Poll and the existing events, with the same arguments the other tests already pass. Every existing assertion stays in place.

@@ -96,6 +96,25 @@
     }
 
     [Fact]
+    public void AValidRecordAfterARejectedOneIsStillAnswered()
+    {
+        using var watcher = new SentinelWatcher(_directory);
+        var errors = 0;
+        watcher.Error += (_, _) => errors++;
+        // The rejected record must not stall the watcher. The next record, with a new sequence
+        // number and the default block size, is handled and answered as usual.
+        SentinelRecord.Write(_directory, 4, 'S', "bad.txt", blockSize: 9);
+        Assert.False(watcher.Poll());
+
+        SentinelRecord.Write(_directory, 5, 'S', "good.txt");
+
+        Assert.True(watcher.Poll());
+        Assert.Equal("good.txt", watcher.ThisPath);
+        Assert.Equal((char)CommandResponse.OK, SentinelRecord.ReadHandshake(_directory));
+        Assert.Equal(1, errors);
+    }
+
+    [Fact]
     public void ARecordStillBeingWrittenWaitsWithoutError()
     {
         using var watcher = new SentinelWatcher(_directory);
@@ -151,6 +170,12 @@
         Assert.False(watcher.Poll());
 
         Assert.Equal(1, unknown);
+
+        // Skipping the repeat does not stall the watcher: the next sequence number is handled.
+        SentinelRecord.Write(_directory, 7, 'Z', "y");
+        Assert.True(watcher.Poll());
+
+        Assert.Equal(2, unknown);
     }
 
     [Fact]
